Rows in the various-height scroll lists sit hard against the edges of the view. The first row starts exactly at the top of the clip region and nothing can be set to hold space above it or below the last row, so lists look cramped under headers and above bottom bars. Let each list set its own empty space at the top and at the bottom in the inspector, next to the spacing. That space should scroll with the rows and still be there after the list is dragged to either end. Lists that set nothing must look as they do today.

The layout computes one number for the top: baseClip.y + baseClip.w * 0.5f, the upper edge of the panel's clip region. That value goes straight into y, so the first row's top is the edge itself. The only layout setting is _spacing, which acts between rows. It is also subtracted after the last row, but y is not used again after the loop, so that trailing gap has no effect. A designer who wants some air above or below the rows has nowhere to ask for it.

Two serialized integers beside _spacing fit the way the class is already configured. They start at zero, so existing prefabs and scenes load with no padding. I know that the clan list and the league rating list derive from this class and override GetSlotHeight; neither has to change, because that method's signature and meaning stay as they are. I keep the new fields protected to match _spacing.

Starting y lower is easy, but not enough on its own. The scroll view works out its limits from the bounds of the widgets inside it, which is why the layout ends with InvalidateBounds. Padding that is only an offset belongs to no widget. With a list longer than the view, the first drag past the top would settle with the first row back against the edge, and bottom padding would never be reachable at all. Making the last row's widget taller could cover the bottom, but anything anchored to that row would probably stretch with it, and it does nothing for the top.

So I want one invisible widget that spans the whole list, from the clip edge down to the end of the bottom padding. A plain UIWidget draws nothing and has no collider, so it should not affect looks or touches, yet it counts towards the bounds. It goes under the same parent as the first slot, so its local coordinates match those of the rows. I keep it two units wide and centred at x zero, so it does not widen the list. It is placed before InvalidateBounds, so the next bounds calculation takes it in.

Take a clip region centred at y 0 with height 600, rows of 100 and 140, and a spacing of 10. Today the rows' tops are at 300 and 190, y ends at 40, and the last row's bottom is at 50. With a top padding of 20 and a bottom padding of 30, the tops move to 280 and 170, y ends at 20, and the last row ends at 30. The spanning widget then runs from 300 to 0 and is 300 high, which is 20 + 100 + 10 + 140 + 30. With both paddings at zero, the rows stay at 300 and 190 and no widget is created.

Adding _spacing back to y matters: without it the bottom would come out larger than the configured padding by one spacing. An empty list has no slot to take a parent from and nothing to pad, so it must not create the widget, and it has to switch off one left from an earlier, filled layout. Since the slots can be laid out repeatedly, the widget is kept and resized instead of created each time. One thing still has to be checked: that the base class does not treat every child of the slots' parent as a slot.

A test should pin the positions and the height from the example above, the unchanged positions with zero padding, and a filled list that becomes empty and is then filled again with a single active spanning widget. A check by hand in a scene should drag a long list past both ends and confirm that the padding remains once it settles. The class summary and the comment about the first row both place that row at the clip edge, so they need to mention the padding.

@@ -5,14 +5,24 @@
 {
     /// <summary>
     /// Vertical content scroll whose rows differ in height: each slot's top sits right under the
-    /// slot above it, the first at the top of the scroll view's clip region.
+    /// slot above it, the first under the top padding at the top of the scroll view's clip region.
     /// </summary>
     public abstract class VariousHeightContentManager : BaseContentManager
     {
         [SerializeField]
         protected int _spacing;
 
+        // Empty space above the first row and below the last one; it scrolls with the rows.
+        [SerializeField]
+        protected int _topPadding;
+
+        [SerializeField]
+        protected int _bottomPadding;
+
         private readonly List<int> _heights = new List<int>();
+
+        // Invisible; created only when a list has padding.
+        private UIWidget _paddingWidget;
 
         /// <summary>
         /// The height of the row; asked again each time the slots are laid out.
@@ -23,10 +33,12 @@
         {
             _heights.Clear();
 
-            // The first row starts at the top edge of the panel's clip region (without the scroll
-            // offset), so an unscrolled list begins at the top of the view.
+            // The list starts at the top edge of the panel's clip region (without the scroll
+            // offset), so an unscrolled list begins at the top of the view; the first row comes
+            // right under the top padding.
             Vector4 baseClip = _scrollView.panel.baseClipRegion;
-            float y = baseClip.y + baseClip.w * 0.5f;
+            float top = baseClip.y + baseClip.w * 0.5f;
+            float y = top - _topPadding;
             for (int i = 0; i < count; i++)
             {
                 int h = GetSlotHeight(i, contentData[i]);
@@ -53,7 +65,37 @@
                 y -= h + _spacing;
             }
 
+            // The spacing subtracted after the last row is not part of the list.
+            LayoutPadding(slots, count, top, y + _spacing - _bottomPadding);
+
             _scrollView.InvalidateBounds();
+        }
+
+        /// <summary>
+        /// Spans an invisible widget over the rows and the padding, so the scroll view's bounds
+        /// cover the padding too.
+        /// </summary>
+        private void LayoutPadding(List<BaseContentSlot> slots, int count, float top, float bottom)
+        {
+            if (count == 0 || (_topPadding <= 0 && _bottomPadding <= 0))
+            {
+                if (_paddingWidget != null)
+                {
+                    _paddingWidget.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            if (_paddingWidget == null)
+            {
+                _paddingWidget = NGUITools.AddChild<UIWidget>(slots[0].transform.parent.gameObject);
+                _paddingWidget.pivot = UIWidget.Pivot.Top;
+                _paddingWidget.width = 2;
+            }
+
+            _paddingWidget.gameObject.SetActive(true);
+            _paddingWidget.transform.localPosition = new Vector3(0f, top, 0f);
+            _paddingWidget.height = Mathf.RoundToInt(top - bottom);
         }
 
         protected override Rect GetSlotRect(int index, BaseContentSlot slot, Vector3 slotPos)
